The component that fades the top and bottom gradients of a scroll view takes more reading than its small job deserves. The per-frame calculation fetches the same panel and bounds over and over, leaves results in fields that look like lasting state, declares a flag that nothing uses, and spreads a plain linear fade over nested branches. The scroll view lookup repeats its check as well. Tidy this so the calculation can be read and adjusted in one pass. Both gradients must keep the alpha they have today at every scroll position, and the public members must stay as they are.

Each frame, Update invalidates the scroll view's bounds, works out how far the content extends past each edge of the clip region, and passes one figure for the top and one for the bottom to UpdateGradient. The arithmetic is short, but it is buried. The panel is fetched with GetComponent four separate times, the bounds are read twice, and the scrollView property is evaluated seven times in all. The line that computes div is mostly lookup text, so the three terms that matter are hard to pick out.

Several leftovers make it look more complicated than it is. The local isScrollResetted is set to false and never read. The values topDiv, bottomDiv and maxDiv are fields, which suggests that something carries over between frames, yet Update assigns each of them before using it. They are private and are really just intermediate results, so they can be locals or disappear into the calls.

I start by reading the inputs once, after InvalidateBounds: the bounds, the panel, and the panel's base clip region. The order matters, because bounds read before the invalidation could probably be those of an earlier layout. All three stay local to the frame. I could hold the panel in a field next to the cached scroll view, but that adds state with its own lifetime, and the aim here is to have less of it.

With those names in place, div becomes the content centre minus the clip offset, minus the clip region's y, minus the softness. That is the present sum with the negated offset moved behind the centre, and the subtractions keep their order. I considered expressing each side directly as a distance between edges, using the bounds' minimum and maximum. It reads well, but it regroups the floating-point terms and makes the existing comment about half the overflow obsolete, for no gain in behaviour. The softness also deserves care: it lowers the top figure and raises the bottom one by the same amount. That asymmetry is part of today's result, so I leave it alone.

The fade itself is a clamped ratio written as three branches: zero at or below 0, the ratio between 0 and gradientField, and one from gradientField upwards. Mathf.Clamp01 applied to div divided by gradientField says the same thing in one expression. The ends agree: a div of 0 gives 0, and a div of exactly 200 gives 1 through the else branch now and 200 / 200 afterwards. The remark explaining the ramp belongs beside the constant that sets its length, so that the number 200 is not repeated further down.

Taking the figures from the comment, content 1000 high in a clip of 600 gives a maxDiv of 200, and with div at 100 the sides get 300 and 100. Today 300 falls into the outer else and gives alpha 1, while 100 reaches the division and gives 0.5. Under the clamp, 300 / 200 is 1.5 and becomes 1, and 100 / 200 stays 0.5. For a case with softness, take content 700 high, centred in the same clip, with a vertical softness of 20. Then maxDiv is 50 and div is -20, so the sides get 30 and 70, and the alphas are 0.15 and 0.35 both before and after.

The scrollView getter tests scrollViewValue twice even when it is already cached. The second test only means something right after the first lookup has failed, so it belongs inside the first block. I do not use the null-coalescing operator for this, because Unity overloads equality for its objects and that operator bypasses the overload; a failed GetComponent in the editor could then be taken for a real component. The search order, own object and then parent, stays the same.

One input does come out differently. If div were NaN, both comparisons would be false today and alpha would become 1, whereas Clamp01 passes NaN through. That needs NaN in the bounds or the panel's own values, which is already broken layout, so I accept it rather than keep a branch for it. The three private fields also vanish from the inspector's debug view, which affects nobody's code.

A test should pin the alphas at a few overflow figures: below zero, at 0, at 100, at 200 and beyond. Content shorter than the clip is worth including, for instance 500 in 600 with div at 0, where both sides get -50 and both gradients must be fully hidden. A case with non-zero softness and a non-zero clip offset guards the signs in div, the easiest thing to get wrong here. For the getter, one case with the scroll view on the object and one with it only on the parent are enough.

@@ -6,6 +6,8 @@
 
 public class FENNOVO_SimpleTopBottomGrad : MonoBehaviour
 {
+    // Units of overflow over which a gradient's alpha rises linearly from 0 to 1, so 100 units of
+    // overflow gives 0.5.
     const float gradientField = 200f;
 
     public GameObject topGradient;
@@ -23,38 +25,34 @@
             if (scrollViewValue == null)
             {
                 scrollViewValue = GetComponent<UIScrollView>();
-            }
-            if (scrollViewValue == null)
-            {
-                scrollViewValue = transform.parent.GetComponent<UIScrollView>();
+
+                if (scrollViewValue == null)
+                {
+                    scrollViewValue = transform.parent.GetComponent<UIScrollView>();
+                }
             }
 
             return scrollViewValue;
         }
     }
 
-    float topDiv, bottomDiv;
-    float maxDiv;
-
     void Update()
     {
         #region Увеличиваем ScrollView, если появилась возможность
-        bool isScrollResetted = false;
         scrollView.InvalidateBounds();
         #endregion
+        Bounds content = scrollView.bounds;
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Vector4 clip = panel.baseClipRegion;
+
         // maxDiv is half the overflow, so content 1000 high in a 600 clip gives 200. div is the
         // content centre's offset from the clip centre less softness, so at div 100 the sides get
         // 300 and 100.
-        maxDiv = (scrollView.bounds.size.y - scrollView.GetComponent<UIPanel>().baseClipRegion.w) * 0.5f;
+        float maxDiv = (content.size.y - clip.w) * 0.5f;
+        float div = content.center.y - panel.clipOffset.y - clip.y - panel.clipSoftness.y;
 
-        float div = -scrollView.GetComponent<UIPanel>().clipOffset.y + scrollView.bounds.center.y - scrollView.GetComponent<UIPanel>().baseClipRegion.y;
-        div -= scrollView.GetComponent<UIPanel>().clipSoftness.y;
-
-        topDiv = maxDiv + div;
-        UpdateGradient(topGradient, topDiv);
-
-        bottomDiv = maxDiv - div;
-        UpdateGradient(bottomGradient, bottomDiv);
+        UpdateGradient(topGradient, maxDiv + div);
+        UpdateGradient(bottomGradient, maxDiv - div);
     }
 
     void UpdateGradient(GameObject grad, float div)
@@ -64,21 +62,6 @@
 
         UIWidget widget = grad.GetComponent<UIWidget>();
 
-        // Alpha rises linearly over the first 200 units, so 100 units of overflow gives 0.5.
-        if (div < gradientField)
-        {
-            if(div <= 0)
-            {
-                widget.alpha = 0;
-            }
-            else
-            {
-                widget.alpha = div / gradientField;
-            }
-        }
-        else
-        {
-            widget.alpha = 1;
-        }
+        widget.alpha = Mathf.Clamp01(div / gradientField);
     }
 }
